A contact's phone details can only be read as two raw texts, Phone and Extension. Legacy rows can carry the extension inside the phone text, as in "555-0100 ext. 12" with an empty extension, or repeat the marker in the extension itself. Every consumer would have to untangle that alone, or migrate a number that cannot be dialled.

Let a contact give its dialable number and its bare extension separately, whichever field holds the extension. Where the two fields contradict each other, nothing may be lost. Phone and Extension must keep returning the source text exactly as they do now.

The record declares Phone and Extension as two plain required strings beside Title and Email, and nothing near them relates one to the other. The comment at the top says every text field is read with mustNotBeNull set, so what a consumer holds is most likely just the text of the legacy columns. That is a fair picture of the row, but a poor one of a telephone number, because two free text fields let the same fact be written in several ways.

Take a contact whose Phone is "555-0100 ext. 12" and whose Extension is "". Today a reader of Phone gets "555-0100 ext. 12" and a reader of Extension gets an empty string, so a target with separate columns receives an undialable number and no extension. With the new method, SplitPhone returns ("555-0100", "12") for that contact, while both properties still read as before. I have no evidence of how common such rows are, but the declared types allow them, and an extractor for legacy data should expect them.

The tempting shortcut is to clean the values while the row is parsed, so that Phone and Extension simply come out right. I don't want that. It would change what present consumers receive, and it would throw away the source wording at the one point where it is still available. A migration needs the original text whenever someone questions a converted value, so the interpretation belongs beside the raw fields and not in place of them.

I also prefer a method to extra properties. A record prints its public properties in its generated text, and a serializer or mapper that walks properties would pick up new ones too. A required property would be worse, since every place that constructs a Contact would have to set it. A method that returns a named pair avoids all of this. It also works out both halves together, which matters because the right number depends on what the extension column says. Since it reads Phone and Extension at call time, a copy made through a with expression gets a matching answer.

Recognition has to be cautious. I accept extension, extn, ext, x and #, in any letter case, followed by optional spaces, dots or colons and then digits at the very end of the trimmed text. In the phone text, the part before the marker must end in a digit, optionally followed by a closing bracket, with only spaces, commas or semicolons in between. So "555-0100x12" is split, but "555-0100 fax 12" is not, because the x there belongs to a word. "x12" alone also stays whole, as there is no number in front of it. Anything I don't recognise, such as "555-0100 x12 mornings", comes back trimmed but otherwise intact.

The extension column can have the same clutter, so I run it through the same marker pattern, anchored at the start. "ext. 12" in Extension becomes "12", while a value like "front desk" passes through unchanged. Sharing one marker constant between the two expressions keeps them from drifting apart, which would be easy to miss if each spelled out its own list.

The interesting case is when both fields name an extension. If they agree, as with "555-0100 x12" and "12", the number is cut and the pair is ("555-0100", "12"). If they disagree, say "555-0100 x12" and "34", cutting would silently drop the 12. I return ("555-0100 x12", "34") instead: the column is still given as the extension, and the odd number stays visible for whoever reviews the result. The comparison is on text, so "012" and "12" count as a disagreement. That is deliberate, because leading zeros can matter in an extension.

The only supporting change is the import for regular expressions; the two expressions are static, so they are built once and not per contact. I use culture-invariant matching so that the letter i in extension does not depend on the machine's language settings. The method calls Trim on both strings, which relies on their being non-null as declared. The mustNotBeNull reading probably guarantees this, though how it treats a database null is worth checking.

Tests can build a Contact directly and need no database. They should pin down the inline case with an empty column, the marker in the column, agreement, disagreement, the fax text, a bare "x12", and a plain number with a plain extension. A row with both fields blank should give two empty strings. Each test should also assert that Phone and Extension still hold the original text after the call, since that is the promise to existing consumers.

@@ -3,7 +3,8 @@
  * ListAsync. ListAsync passes the contact projection and the private Parser to
  * LegacyParser.ListAsync, and Parser maps each reader context into a record. Unlike the account
  * records it carries no audit fields, deriving straight from LegacyRecord, and every text field is
- * read with mustNotBeNull set.
+ * read with mustNotBeNull set. Phone and Extension keep the text of the source; SplitPhone works out
+ * the number to dial and its extension from the two of them.
  */
 using Essentials;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using static System.Data.IDataReaderParserContextExtensionsSafe;
 using static __DataReaderParserContextExtensions;
 using static __KeysResolver__;
@@ -28,9 +30,48 @@
    public required Int64   KeyFieldId { get; init; }
    public required String  FullName   { get; init; }
    public required String  Title      { get; init; }
+   /// <summary>
+   /// The phone text as the source has it, which may end in an extension; see <see cref="SplitPhone"/>.
+   /// </summary>
    public required String  Phone      { get; init; }
+   /// <summary>
+   /// The extension text as the source has it; see <see cref="SplitPhone"/>.
+   /// </summary>
    public required String  Extension  { get; init; }
    public required String  Email      { get; init; }
+
+   #region Phone
+
+   /// <summary>
+   /// Separates the number to dial from its extension, whichever of the two fields holds the
+   /// extension. Both parts are trimmed, and the extension is empty when the row has none.
+   /// </summary>
+   /// <remarks>
+   /// When Phone ends in another extension than the one in Extension, the number is returned uncut,
+   /// so that neither value is lost.
+   /// </remarks>
+   public (String Number, String Extension) SplitPhone()
+   {
+      var phone  = Phone.Trim();
+      var listed = Extension.Trim();
+
+      // The extension field may repeat the marker, as in "ext. 12"; only the digits are wanted then.
+      var marked = MarkedExtension.Match(listed);
+      if (marked.Success)
+         listed = marked.Groups["extension"].Value;
+
+      var combined = PhoneWithExtension.Match(phone);
+      if (!combined.Success)
+         return (phone, listed);
+
+      var inline = combined.Groups["extension"].Value;
+      if (listed.Length == 0 || listed == inline)
+         return (combined.Groups["number"].Value, inline);
+
+      return (phone, listed);
+   }
+
+   #endregion
 
    #region Overrides of LegacyRecord<long>
 
@@ -46,6 +87,16 @@
    #endregion
 
    #region Statics
+
+   // An extension marker with its digits, closing the text.
+   private const String ExtensionPattern = @"(?:extension|extn|ext|x|#)[\s.:]*(?<extension>[0-9]+)$";
+
+   private static readonly Regex MarkedExtension
+      = new("^" + ExtensionPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+   // The number has to end in a digit, so that the x of a word such as "fax" is no marker.
+   private static readonly Regex PhoneWithExtension
+      = new(@"^(?<number>.*[0-9]\)?)[\s,;]*" + ExtensionPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
    private static Contact Parser(DataReaderParserContext Context)
       => new()
